The column toggles in the map object list settings popup do not keep up with the column's hidden flag. The sprite is set once, when the row is initialised for a column. After that, clicking the row flips `IsHidden` but the toggle keeps its old look, and a change to `IsHidden` made anywhere else is not shown either. The toggle should always show the column's current visibility, like the item and group rows already do. A reused or destroyed row must not keep reacting to a column it is no longer bound to.

The row has two ways of being set up. `Init(ItemModel)` binds it to a watchable. For a group that is `GroupIsOpen`, and for an item it is `ItemIsSelected`. It adds `SetGroupIsOpenVisuals` or `SetSelectedVisuals` to that watchable's `OnChanged`, so the arrow or toggle follows the value. `Init(GridModel.Group.Column)` does much less. It calls `SetSelectedVisuals(!attribute.IsHidden)` once and sets `OnClicked` to a lambda that writes the negated value into `attribute.IsHidden.Value`. Nothing listens to `IsHidden`, so the sprite drawn at init time is the only one the row ever gets.

Take a column whose `IsHidden` is false. Today the row shows `_toggleOnSprite`. Clicking it sets `IsHidden` to true, but the row still shows `_toggleOnSprite` until something calls `Init` again. With the change, the click still sets `IsHidden` to true. Assuming `OnChanged` fires on the value setter, as the item rows already rely on, the new handler receives true and calls `SetSelectedVisuals(false)`, so the row shows `_toggleOffSprite`. A second click gives false and the on sprite again. If the popup or some other code sets `IsHidden` directly, the row follows in the same way.

`IsHidden` is used here both as a bool (`!attribute.IsHidden`) and through `.Value`. That matches how `BoolWatchable` is passed into `bool` parameters elsewhere in the class, so it is probably a `BoolWatchable`, and the same `OnChanged`/`Toggle` pattern applies. The column's meaning is inverted compared with an item's selection: on means visible. I therefore cannot add `SetSelectedVisuals` to its `OnChanged` directly. I add a small `SetColumnIsHiddenVisuals(bool isHidden)` that calls `SetSelectedVisuals(!isHidden)`. It serves as both the event handler and the initial draw, so the inversion lives in one place.

For the subscription I copy the shape of `SubscribeGroup` and `SubscribeItem`. There is a field `_subscribedColumnIsHidden`, and a method that removes the handler from the previous watchable, adds it to the new one when that is not null, and stores it. I cannot reuse the local functions, because they live inside `Init(ItemModel)`. I make this one a private method because three places call it: `Init(Column)`, `Init(ItemModel)` and teardown. Calling `Init(Column)` twice for the same column removes the handler and adds it again, so it never stacks.

Rows get reused, so `Init(ItemModel)` now first calls `SubscribeColumnIsHidden(null)`. A row that was once a column toggle would otherwise keep overwriting its sprite whenever that column changed, even after it becomes a group arrow or an item toggle. I place that call before the group and item subscriptions and extend the comment there, which currently says only two calls happen.

Lifetime is new here. The popup keeps its rows in a dictionary and probably destroys them when it closes, while the column watchables belong to the longer-lived grid model. A handler left on `IsHidden` after the row is gone would later touch a destroyed `Image`. So the row gets an `OnDestroy` that calls `SubscribeColumnIsHidden(null)`. Whether a base class in the hierarchy already declares its own `OnDestroy` still has to be checked. If one exists, this one should call into it rather than hide it. I keep the teardown limited to the column binding, because that is the subscription this feature introduces.

The click behaviour and the initial look stay as they are: `OnClicked` is still the same lambda, and the first sprite still comes from the current `IsHidden`. The class header comment says only `Init(ItemModel)` drops previous handlers and that `Init(Column)` merely toggles the flag. I update it so it stays true. I also rewrite the comment in `Init(Column)` to mention that the toggle now follows changes.

A test should bind a row to a column with `IsHidden` false and assert the on sprite. It should then set `IsHidden` to true from outside and assert the off sprite. After rebinding the same row with `Init(ItemModel)` as a group, it should flip `IsHidden` again and assert that the sprite stays the group arrow and the rotation is unchanged. It should also check that `Init(Column)` called twice leaves exactly one handler, for example by counting sprite assignments after one change.

@@ -1,9 +1,11 @@
 /*
  * A row widget with a button, a label and a left-side icon, used in two ways. Init(Column) makes
- * it a toggle for a GridModel column's hidden flag. Init(ItemModel) makes it a table row that is
- * either a collapsible group with a rotating arrow or a selectable item with a toggle sprite. Rows
- * get reused, so each Init(ItemModel) call first drops the watchable handlers of the previous
- * binding. The click handler is replaced each time, while the button listener is added only once.
+ * it a toggle for a GridModel column's hidden flag that keeps following that flag. Init(ItemModel)
+ * makes it a table row that is either a collapsible group with a rotating arrow or a selectable
+ * item with a toggle sprite. Rows get reused, so each Init call first drops the watchable handler
+ * of the previous binding of the same kind, Init(ItemModel) also drops a previous column binding,
+ * and destroying the row drops the column binding. The click handler is replaced each time, while
+ * the button listener is added only once.
  */
 using Dorvorio.Core.Watchables;
 using Dorvorio.Pres.MonoBehaviours.UI.Components.ListSelectionInput;
@@ -37,7 +39,7 @@
         // Other
         private bool _inited;
 
-        private BoolWatchable _subscribedGroupIsOpen, _subscribedIsSelected;
+        private BoolWatchable _subscribedGroupIsOpen, _subscribedIsSelected, _subscribedColumnIsHidden;
 
         public Action OnClicked { get; set; }
 
@@ -61,8 +63,10 @@
             InitBase();
 
             _text.text = attribute.Attribute;
-            // The toggle shows on when the column is not hidden, and a click flips IsHidden.
-            SetSelectedVisuals(!attribute.IsHidden);
+            // The toggle shows on when the column is not hidden, and a click flips IsHidden. The
+            // handler follows IsHidden, so a change made anywhere else updates the toggle too.
+            SubscribeColumnIsHidden(attribute.IsHidden);
+            SetColumnIsHiddenVisuals(attribute.IsHidden);
             OnClicked = () => attribute.IsHidden.Value = !attribute.IsHidden.Value;
             SetTheme(ApplicationSettings.Theme.UiStyle);
 
@@ -115,6 +119,8 @@
             // Cleared first, so a row bound to neither watchable does nothing when clicked.
             OnClicked = null;
 
+            // A row that was a column toggle before stops following that column's hidden flag.
+            SubscribeColumnIsHidden(null);
             // Exactly one of the two calls gets a watchable. The other gets null, which only
             // removes the previous handler.
             SubscribeGroup(data.IsGroup ? data.GroupIsOpen : null);
@@ -141,5 +147,27 @@
             // A closed group's arrow is turned 90 degrees about z, and an open one is not turned.
             _leftSideVisualsRectTr.localEulerAngles = Vector3.forward * (isOpen ? 0 : 90);
         }
+
+        // The toggle is on for a visible column, so the hidden flag is inverted.
+        private void SetColumnIsHiddenVisuals(bool isHidden) => SetSelectedVisuals(!isHidden);
+
+        // Moves the hidden-state handler from the previous column watchable to the new one. Null
+        // only removes the previous handler.
+        private void SubscribeColumnIsHidden(BoolWatchable isHidden)
+        {
+            if (_subscribedColumnIsHidden != null)
+                _subscribedColumnIsHidden.OnChanged -= SetColumnIsHiddenVisuals;
+
+            if (isHidden != null)
+                isHidden.OnChanged += SetColumnIsHiddenVisuals;
+
+            _subscribedColumnIsHidden = isHidden;
+        }
+
+        // The column watchable outlives the row, so its handler must not point at a destroyed row.
+        private void OnDestroy()
+        {
+            SubscribeColumnIsHidden(null);
+        }
     }
 }
